A fill description holds the fill type, two colors and the focus, but not the direction of a gradient or how transparent its colors are. A rotated gradient can only come from CreateFillRect, where fill type 2 means 90 degrees and no other angle is possible. Transparency cannot be expressed at all. Let a PropertyFill carry a gradient angle and an opacity for each color, and let the static creation path accept them too. Anything not specified must stay out of the element, so that existing calls, including CreateFillRect for every fill type, produce the same fill as today.

PropertyFill exists to hold a description of a VML fill and turn it into an element when one is needed. The description is incomplete. The instance CreateFill forwards FillTypeValues, Color, Color2 and FadingFactor, and nothing else, so whatever is not among those four values is lost to anyone who works with an instance. Two things that matter for a gradient are missing: its direction, and the opacity of the two colors.

Direction is not unknown to the class, which makes the gap more awkward. CreateFillRect sets Angle to 90, but only when its integer argument is 2. The cases for 1 and 3 just break, and any other number falls through the switch with the same effect. A caller who wants 45 degrees has no number to pass, and a caller who holds a prepared instance has to unpack its colors and focus again to reach even the 90 degree variant.

CreateFillRect also builds the V.Fill itself instead of using the static CreateFill. It sets the type, both colors through ToString(true) and the focus, then adds the angle. If I add opacity to one path only, the two constructions drift apart. So the sensible shape is a single method that accepts every value the element can receive, with all the other routes ending there.

I therefore want a static CreateFill overload that takes the existing four values plus an angle and two opacities. The present four-argument overload keeps its signature and forwards with null for the three additional values. Keeping that signature matters more than saving a few lines: optional parameters on the existing method would serve source callers, but would change the compiled signature for an assembly that is already built against it.

For the angle I choose a nullable int. The present code assigns the integer 90 to fill.Angle, so an int is already known to convert to whatever the property takes, and whole degrees are enough for a gradient direction. Nullable is needed because zero is a legitimate angle: an explicit 0 should be written, whereas an unspecified angle should leave the attribute out. A plain int could not tell those two apart.

For the opacities I considered a number with range checks and formatting. VML stores opacity as text, and this class already treats its other textual attribute, the focus, as a string that is passed through unchanged. Following that convention keeps the class consistent and avoids inventing a rounding rule. It also avoids a culture problem, because no number is formatted here. The price is that a malformed string is not caught, which is equally true of FadingFactor today, so the property comment should say that the value is passed unchanged.

Null needs care for the two opacities. The focus is assigned directly even when it is null, and I leave that alone because changing it could alter existing output. The new attributes should instead be assigned only when a value is present, so an element created by an old call never has Angle, Opacity or Opacity2 touched. An empty string is not null, so it would be written as given; I do not treat it as a second way of saying unspecified.

Take an instance with a gradient type, two colors, FadingFactor "50%" and a wish for 45 degrees with the first color half transparent. Under the present lines there is nowhere to put the 45 or the "0.5", and CreateFill returns an element with the type, colors and focus only. With the new properties, Angle is 45 and Opacity is "0.5"; the instance CreateFill passes both on, and the element has Angle 45, Opacity "0.5" and no second opacity, since Opacity2 is still null.

Now take CreateFillRect with fill type 2 and focus "100%". Today the switch sets Angle to 90. Afterwards the local angle becomes 90 and is handed to the common method, which assigns the same 90. With fill type 3, or with 7, the switch today leaves Angle unset; afterwards the local angle stays null and the common method skips the assignment. The switch with two empty cases reduces to one comparison, and the comment explaining the rule remains true.

The instance side needs more than properties to be comfortable. A constructor that also accepts the focus and the angle lets a complete gradient be described in one expression, and a matching Set overload does the same for an instance that is reused. Both can lean on the existing three-argument forms for the type and colors. I leave the opacities to their properties, because two more string arguments next to the focus would be easy to swap by mistake.

Reuse brings one subtlety. The three-argument Set assigns only the type and the two colors, so a focus assigned earlier survives it. The angle and opacities will survive in the same way. Resetting them there would be defensible, but it would make them behave differently from FadingFactor, so I prefer to state the rule in a comment on that method. A caller who wants to clear the angle can pass null through the longer Set or assign the property.

IsNull looks at Color and Color2 only. I keep that meaning: a fill with an angle but no colors still cannot be turned into an element, because the colors are formatted when it is created. It is worth saying in its comment that the new values are not considered, since someone might otherwise expect an assigned opacity to make the instance count as filled. The file header also has to change, as it lists what the description holds and says CreateFillRect builds the element itself.

Elsewhere in the program, the PowerPoint and Word property classes call CreateFill with a single fill type and cast the result to drawing fills such as SolidFill and GradientFill, and the exporters assign FillColor and FillColor2. Those members do not match this class, so they probably belong to other types called PropertyFill. In any case I remove or rename no public member here, and the added overloads take five or seven arguments, so they cannot compete with a shorter call.

A test should pin down the compatibility first: the four-argument CreateFill leaves Angle, Opacity and Opacity2 null, and CreateFillRect gives 90 for type 2 and null for 1, 3 and an arbitrary other value. Then it should cover the new behavior: an instance with Angle 45 and different strings for the two opacities yields exactly those values on the right attributes, and an Angle of 0 is written rather than dropped. A last case should call the three-argument Set on an instance with an angle and confirm that the angle is kept.

@@ -1,9 +1,10 @@
 /*
- * Holds a VML fill description (fill type, two colors and a focus string) and turns it into a
- * DocumentFormat.OpenXml.Vml.Fill element. State set through the constructors or Set is passed by
- * the instance CreateFill to the static CreateFill. The other static overloads also funnel into
- * that method, with white as the default second color and "100%" as the default focus.
- * CreateFillRect builds the same element and, for fill type 2 only, also sets an angle.
+ * Holds a VML fill description (fill type, two colors, a focus string, a gradient angle and an
+ * opacity for each color) and turns it into a DocumentFormat.OpenXml.Vml.Fill element. State set
+ * through the constructors, Set or the properties is passed by the instance CreateFill to the
+ * static CreateFill that takes every value. The other static overloads also funnel into that
+ * method, with white as the default second color, "100%" as the default focus and no angle or
+ * opacity. CreateFillRect uses it too and, for fill type 2 only, asks for an angle of 90.
  */
 using System;
 using V = DocumentFormat.OpenXml.Vml;
@@ -35,6 +36,16 @@
             Color2 = color2;
         }
 
+        /// <summary>
+        /// Describes a complete gradient. A null angle leaves the VML Angle attribute out.
+        /// </summary>
+        public PropertyFill(V.FillTypeValues fillTypeValues, HexColor color, HexColor color2, string fadingFactor, int? angle)
+            : this(fillTypeValues, color, color2)
+        {
+            FadingFactor = fadingFactor;
+            Angle = angle;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -67,6 +78,35 @@
             set;
         }
 
+        /// <summary>
+        /// Gradient angle in degrees. While it is null the VML Angle attribute is left out; 0 is
+        /// written like any other angle.
+        /// </summary>
+        public int? Angle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Opacity of Color, for example "0.5". Passed unchanged to the VML Opacity attribute,
+        /// which is left out while this is null.
+        /// </summary>
+        public string Opacity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Opacity of Color2, handled in the same way as Opacity.
+        /// </summary>
+        public string Opacity2
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -76,6 +116,16 @@
             Set(fillTypeValues, color, HexColor.White);
         }
 
+        public void Set(V.FillTypeValues fillTypeValues, HexColor color, HexColor color2, string fadingFactor, int? angle)
+        {
+            Set(fillTypeValues, color, color2);
+            FadingFactor = fadingFactor;
+            Angle = angle;
+        }
+
+        /// <summary>
+        /// Leaves FadingFactor, Angle and both opacities as they are.
+        /// </summary>
         public void Set(V.FillTypeValues fillTypeValues, HexColor color, HexColor color2)
         {
             FillTypeValues = fillTypeValues;
@@ -85,7 +135,7 @@
 
         /// <summary>
         /// True for an instance from the parameterless constructor until a color is assigned, since
-        /// that constructor leaves both colors null.
+        /// that constructor leaves both colors null. Angle and the opacities are not considered.
         /// </summary>
         public bool IsNull()
         {
@@ -94,7 +144,7 @@
 
         public V.Fill CreateFill()
         {
-            return CreateFill(FillTypeValues, Color, Color2, FadingFactor);
+            return CreateFill(FillTypeValues, Color, Color2, FadingFactor, Angle, Opacity, Opacity2);
         }
          
         public static V.Fill CreateFill(V.FillTypeValues fillTypeValues)
@@ -113,6 +163,14 @@
         }
 
         public static V.Fill CreateFill(V.FillTypeValues fillTypeValues, HexColor color, HexColor color2, string fadingFactor)
+        {
+            return CreateFill(fillTypeValues, color, color2, fadingFactor, null, null, null);
+        }
+
+        /// <summary>
+        /// A null angle or opacity leaves the matching attribute out of the element.
+        /// </summary>
+        public static V.Fill CreateFill(V.FillTypeValues fillTypeValues, HexColor color, HexColor color2, string fadingFactor, int? angle, string opacity, string opacity2)
         {
             // Colors use HexColor.ToString(true) here, while PropertyFont formats its run color
             // with ToString(false).
@@ -124,33 +182,35 @@
                 Focus = fadingFactor
             };
 
+            if (angle.HasValue)
+            {
+                fill.Angle = angle.Value;
+            }
+
+            if (opacity != null)
+            {
+                fill.Opacity = opacity;
+            }
+
+            if (opacity2 != null)
+            {
+                fill.Opacity2 = opacity2;
+            }
+
             return fill;
         }
 
         public static V.Fill CreateFillRect(int fillType, V.FillTypeValues fillTypeValues, HexColor color, HexColor color2, string fadingFactor)
         {
-            var fill = new V.Fill()
-            {
-                Type = fillTypeValues,
-                Color = color.ToString(true),
-                Color2 = color2.ToString(true),
-                Focus = fadingFactor
-            };
-
             // Only fillType 2 changes the element, setting Angle to 90. Types 1 and 3 and any
             // other value leave Angle unset.
-            switch(fillType)
-            {
-                case 2:
-                    fill.Angle = 90;
-                    break;
-                case 3:
-                    break;
-                case 1:
-                    break;
-            }
-
-            return fill;
+            int? angle = null;
+            if (fillType == 2)
+            {
+                angle = 90;
+            }
+
+            return CreateFill(fillTypeValues, color, color2, fadingFactor, angle, null, null);
         }
 
         #endregion Methods
